Whenever the back end returns a gift whose image has changed, or drops a gift, the old downloaded image stays under persistentDataPath forever. Over many loads these orphaned files pile up on the device. Images that the new gift list no longer uses should be cleaned up.

When the back end answers, OnGiftListReceived compares each returned gift with the current Gifts list. It reuses the recorded ImageFile only when the gift code matches, the ImageCode is unchanged and the file still exists. Every other image is queued for download, and then Gifts is replaced by giftList. Nothing ever looks at the old gifts again. Suppose a gift existed before and its ImageCode changed, or the gift disappeared from the back end. Its old ImageFile is simply forgotten while the file stays on disk. For example, take an old HELMET with ImageCode h1 and ImageFile persistentDataPath/a.png. If the back end now returns HELMET with h2, the new image is downloaded and a.png is orphaned. The cache only grows.

The natural point to clean up is just before Gifts is replaced, because there both lists are in hand. At that moment the new gifts carry ImageFile only where an old file was reused. So I collect the non-empty ImageFile values of giftList into a set. Then I delete every old gift's file that is not in that set. Deleting later, in LoadGiftListComplete, would be riskier. By then new downloads may have written to the same path, because the file name comes from the URL. Cleaning up before DownloadGiftImages runs means a freshly downloaded file can never be removed.

I guard the deletion carefully. Empty or null paths are skipped. Files already gone are skipped through File.Exists. Only paths under Application.persistentDataPath are touched, since that is where this class saves downloads. Two old gifts might share one file. The second check then finds it already gone, which is harmless. An IOException while deleting should not abort loading the list, so it is swallowed and the file is left for a later load. Without a connection nothing is deleted, because OnGiftListReceived never runs.

A test should save a list, change one gift's ImageCode and drop another gift on the back end, then reload. It should check that both old files are gone while reused files and new downloads exist. The existing save-and-reload test keeps passing because all its files are reused. The header comment also needs a sentence about the deletion.

@@ -2,7 +2,8 @@
  * Holds the gift list, starting from the saved copy. If the back end is connected, that list is
  * replaced with the one the back end returns. For each returned gift, a previously downloaded
  * image file is reused when its image code matches and the file still exists, and the other images
- * are downloaded. OnGiftsLoaded is raised once every download callback has arrived, or at once
+ * are downloaded. Downloaded files of the old list that no returned gift reuses are deleted.
+ * OnGiftsLoaded is raised once every download callback has arrived, or at once
  * when nothing needs downloading. Save persists the current list, and OrderGift passes orders
  * straight to the back end.
  */
@@ -73,6 +74,27 @@
         if (imageMissing)
         {
           giftImagesToDownload.Add(gift.ImageCode);
+        }
+      }
+
+      // Image files of the old list that no returned gift reuses are deleted before any download
+      // starts, so a new download to the same path is never removed.
+      HashSet<string> reusedImageFiles = new HashSet<string>(giftList.Select(g => g.ImageFile).Where(f => !string.IsNullOrEmpty(f)));
+      foreach (Gift oldGift in Gifts)
+      {
+        if (!string.IsNullOrEmpty(oldGift.ImageFile) &&
+          !reusedImageFiles.Contains(oldGift.ImageFile) &&
+          oldGift.ImageFile.StartsWith(Application.persistentDataPath) &&
+          File.Exists(oldGift.ImageFile))
+        {
+          try
+          {
+            File.Delete(oldGift.ImageFile);
+          }
+          catch (IOException)
+          {
+            // A file that cannot be deleted now is left for a later load.
+          }
         }
       }
 
